The movie detail image strip gives no trace of what it decides. When it disappears, nobody can tell whether the image list was missing or merely empty. When a later update brings a different controller, the adapter silently keeps working with the first one. Make these situations readable in the device log, without changing what the strip shows or does.

The strip makes its decisions silently. The branch that hides it only sets Visibility to Gone, and both a null list and an empty one end there. These mean different things: null suggests the data never arrived, while empty is probably a title that simply has no images. On screen they look identical, so a missing strip cannot be diagnosed from the device.

The second silent case is in setListView. The adapter receives DetailController in its constructor, and the existing comment states that later UpdateImages calls do not pass it again. The else branch only hands over new data. If the view is reused with another controller, the property and the adapter disagree and nothing says so. Whether any screen does this today still has to be checked; Fragment_Detail_Base holds the view as a property, so repeated updates on one instance are at least plausible. A log line is the right way to find out.

I considered rebuilding the adapter when the controller differs, but that alters behaviour on an unproven suspicion, so here I only report it. Comparing the incoming controller with the previous DetailController would also be too weak: after going from A to B, a third update with B would look consistent although the adapter still has A. I therefore remember the controller at the moment the adapter is constructed and compare against that, by reference, because two instances of the same class are still a mismatch. The warning repeats on every such update, which is accurate since the mismatch persists. It prints type names, so for two instances of one class both names are equal, but the sentence itself still says they are not the same controller.

Take a first call with a null list. Today the view goes Gone and the log stays empty; afterwards it also writes "Hiding images: list is null, 0 item(s) stored from earlier updates". If three images were shown first and an empty list follows, the line says "list is empty" and 3 stored items, which shows that the strip had content before. With controller A first and B second, today the second call just runs SetData; afterwards it runs the same SetData, logs the item count, and then warns that the adapter still uses the first controller. With A both times there is no warning.

Items may be null before anything has been shown, so the hiding message has to treat that as zero, and a null controller is printed as "none". The counts come from Items rather than the caller's sequence, so logging does not enumerate that sequence an additional time. Routine events use the debug level and only the mismatch is a warning, all under one tag so they can be filtered together. A test should pin down that the visibility and the SetData arguments are as before, and that A, B, B warns on both later updates while A, A does not warn.

@@ -75,6 +75,12 @@
 		#region Properties
 
 		public IEnumerable<BaseMediaVO> Items { get; set; }
+
+		const string LOG_TAG = "MovieDetailImages";
+
+		// The controller the adapter was built with. It is kept only to notice when a later update
+		// brings a different one.
+		BaseDetailController adapterController;
 		#endregion
 
 		#region Public methodes
@@ -91,6 +97,12 @@
 			}
 			else
 			{
+				// Both a null and an empty list end up here. The log tells them apart, because null
+				// points to data that never arrived and empty to a title without images.
+				string reason = list == null ? "null" : "empty";
+				int storedCount = Items == null ? 0 : Items.Count();
+				Log.Debug(LOG_TAG, $"Hiding images: list is {reason}, {storedCount} item(s) stored from earlier updates");
+
 				Visibility = ViewStates.Gone;
 			}
 		}
@@ -143,17 +155,28 @@
 				// The controller is passed to the adapter only here. Later UpdateImages calls
 				// update DetailController, but they do not pass it to this adapter again.
 				RecyclerViewAdapter = new Adapter_RecyclerView_Images(Items, DetailController, Context);
+				adapterController = DetailController;
 				RecyclerViewAdapter.SetData(Items, "PTAG_IMAGES");
 
 
 				RecyclerView.Visibility = ViewStates.Visible;
 				initRecyclerView(Items);
+				Log.Debug(LOG_TAG, $"Created images adapter with {Items.Count()} item(s)");
 			}
 			else
 			{
 				RecyclerView.Visibility = ViewStates.Visible;
 				// Later updates pass the caller's list rather than the Items copy.
 				RecyclerViewAdapter.SetData(list, "PTAG_IMAGES");
+				Log.Debug(LOG_TAG, $"Updated images adapter with {Items.Count()} item(s)");
+
+				// Compared by reference: another instance of the same class is a mismatch too.
+				if (!object.ReferenceEquals(adapterController, DetailController))
+				{
+					string usedName = adapterController?.GetType().Name ?? "none";
+					string currentName = DetailController?.GetType().Name ?? "none";
+					Log.Warn(LOG_TAG, $"Images adapter still uses its first controller ({usedName}), not the current one ({currentName})");
+				}
 			}
 
 
